The gun handles its bullets in several overlapping places. Both Recycle overloads carry their own copy of the steps that put a bullet back in the pool, OnDisable and OnDestroy each repeat the loop that destroys the queued bullets, and the work of placing and launching a shot sits inline in the per-frame update among the timer and ammo bookkeeping. A change to any of these rules can easily reach one copy and miss the other. Please state each rule once and make the firing branch easy to read. Nothing about how the gun behaves should change.

The gun has three jobs to do with a bullet: send it out, take it back, and destroy it if it is still waiting when the gun goes away. None of the three has a home of its own today. Launching is written inline in the firing branch, taking back is written in both Recycle overloads, and destroying is written in both OnDisable and OnDestroy. I want one private method for each job, with the existing entry points calling it.

The clearest duplication is in Recycle. The GameObject overload queues the bullet, deactivates it, parents it to m_tr and zeroes its local position. The SimpleBullet overload does the same four things in the same order, reaching the object through s.gameObject. The only differences are around those steps: the first moves the bullet to RestPos beforehand, and the second deals with the hit effect beforehand and does the work only when the bullet is not Piercing.

That kind of copy is risky because the pool relies on every queued bullet being in the same state. If someone later adds a step to the return path, say resetting the scale, and puts it in one overload only, bullets would come back in two different conditions depending on how they ended. SimpleBullet calls both forms, Recycle(gameObject) and Recycle(this, hitPos), so both paths are really used.

I considered having the SimpleBullet overload simply call the GameObject one, which needs no new method. That would not be neutral, though. The GameObject overload sets the position to RestPos before SetActive(false), so a bullet that hit something would start being moved away before it is deactivated. The final local position would be the same, but anything reacting to the deactivation could see a different place. A shared ReturnToPool holding only the four common steps avoids that.

I also thought about the reverse, dropping the RestPos assignment because the local position is overwritten a moment later. It looks redundant, but the same argument applies: the bullet is at RestPos while it is being switched off, and something on the prefab may depend on it. This is a tidy-up, so the assignment stays where it is, in front of the call, and I leave that question alone.

The second duplication is the clean-up loop. OnDisable and OnDestroy both walk BulletPool, destroy each object and clear the queue. A DestroyPooledBullets method can hold that once. The comment saying that bullets in flight are untouched currently sits only in OnDisable, although it is equally true of OnDestroy, so it belongs with the shared method, where it covers both callers.

It is tempting to delete the OnDestroy clean-up altogether, since Unity normally disables an active component before destroying it. I don't want to rely on that. A bullet that is in flight when the gun is disabled can still call Recycle afterwards and land in the queue, and neither overload's queueing steps check whether the gun is enabled. Keeping the call in OnDestroy means such a late arrival is still handled exactly as it is now.

Running the clean-up twice is harmless in both versions. The queue is cleared after the first pass, so a second pass over an empty queue destroys nothing. With three bullets queued, OnDisable destroys three objects and leaves a count of zero, and OnDestroy then finds nothing to do. The new method gives the same numbers, because it is the same loop followed by the same Clear.

The firing branch is not duplicated, but it is the hardest piece to read. Between adding fireRate to the timer and decrementing _leftammo there are some twenty lines about parents, poses and components. The two statements that actually govern the rate of fire and the magazine end up far apart. Moving the middle into LaunchBullet leaves three short steps: advance the timer, launch, count the shot.

I deliberately keep the timer and _leftammo in the branch and out of the new method. They belong to the firing schedule, while LaunchBullet is about a single bullet. It also keeps the order of effects intact: the timer has already moved on before anything is launched, and the ammo only drops once the launch has finished. If InitBullet were to throw, both fields would hold the same values as they would today.

Inside LaunchBullet the sequence has to stay as it is. The parent is set first when a Misc object exists, then position, rotation and scale, and only then InitBullet, followed by the Identity and AnyValue stamps. LightArcBullet and Soul_Wind override InitBullet with the same Gunpole and float parameters, and they may well read the bullet's transform there, so the pose must be ready before the call. The arguments remain this and moveSpeed.

As a worked example, take _leftammo at 3, fireRate at 0.1 and the timer at -0.05 on entering the branch. Today the timer becomes 0.05, one bullet is placed at m_tr and initialised, and _leftammo becomes 2. With the launch in its own method the timer still becomes 0.05 first, the same bullet goes out with the same sid and tValue, and _leftammo still ends at 2.

For the return path, suppose two bullets are queued and a third comes back through the SimpleBullet overload with Piercing false. Both before and after, the count goes to 3 and the bullet is inactive, a child of the gun, at local position zero. With Piercing true the guarded block is skipped, so the count stays at 2 and the bullet stays as it was. The guard remains in the overload, since the GameObject form has no such condition.

A test should pin those outcomes: both overloads leave a non-piercing bullet in the same queued state, a piercing one is not queued by the second overload, and disabling or destroying the gun destroys queued bullets but not ones in flight. One shot should also be checked for pose, parent, sid and tValue. The new methods are private and the public signatures are untouched, so callers need no change; the one thing I would still check is that PausableObject declares nothing under the same names.

@@ -107,30 +107,7 @@
             if (_leftammo > 0)//发射子弹
             {
                 this.timer += this.fireRate;
-                GameObject tmpa = GetBullet();
-
-                //After 1.8 version,temp bullet on field was mounted to the Misc object under BattleStaticRef
-                //enhance the performance
-                //20150505
-                if (BattleSceneStaticRef.instance != null && BattleSceneStaticRef.instance.Misc != null)
-                {
-                    // Without a Misc object, the bullet keeps whatever parent GetBullet left it
-                    // with.
-                    tmpa.transform.parent = BattleSceneStaticRef.instance.Misc.transform;
-                }
-
-                tmpa.transform.position = m_tr.position;
-                tmpa.transform.rotation = m_tr.rotation;
-                tmpa.transform.localScale = BScale;
-
-                // Position, rotation and scale are set before InitBullet, so the bullet starts
-                // from the gun's current pose.
-                tmpa.GetComponent<SimpleBullet>().InitBullet(this, moveSpeed);
-                NGUITools.AddMissingComponent<Identity>(tmpa).mid = sid;
-
-                //send the values of this weapon to the bullet
-                NGUITools.AddMissingComponent<AnyValue>(tmpa).mValue = this.tValue;
-
+                LaunchBullet();
                 _leftammo--;
             }
             else//换弹
@@ -161,6 +138,36 @@
             HitEffect.transform.position = RestPos;
         }
     }
+
+    /// <summary>
+    /// Sends out one bullet from the gun's current pose, stamped with this gun's id and value.
+    /// The timer and the ammo count are left to the caller.
+    /// </summary>
+    private void LaunchBullet()
+    {
+        GameObject tmpa = GetBullet();
+
+        //After 1.8 version,temp bullet on field was mounted to the Misc object under BattleStaticRef
+        //enhance the performance
+        //20150505
+        if (BattleSceneStaticRef.instance != null && BattleSceneStaticRef.instance.Misc != null)
+        {
+            // Without a Misc object, the bullet keeps whatever parent GetBullet left it with.
+            tmpa.transform.parent = BattleSceneStaticRef.instance.Misc.transform;
+        }
+
+        tmpa.transform.position = m_tr.position;
+        tmpa.transform.rotation = m_tr.rotation;
+        tmpa.transform.localScale = BScale;
+
+        // Position, rotation and scale are set before InitBullet, so the bullet starts from the
+        // gun's current pose.
+        tmpa.GetComponent<SimpleBullet>().InitBullet(this, moveSpeed);
+        NGUITools.AddMissingComponent<Identity>(tmpa).mid = sid;
+
+        //send the values of this weapon to the bullet
+        NGUITools.AddMissingComponent<AnyValue>(tmpa).mValue = this.tValue;
+    }
     #endregion
     public void SetFireRate(float _rate)
     {
@@ -196,10 +203,19 @@
     public void Recycle(GameObject s)
     {
         s.transform.position = RestPos;
-        BulletPool.Enqueue(s);
-        s.SetActive(false);
-        s.transform.parent = m_tr;
-        s.transform.localPosition = Vector3.zero;
+        ReturnToPool(s);
+    }
+
+    /// <summary>
+    /// Queues a bullet for reuse, inactive and parented to the gun. Both Recycle overloads end
+    /// here, so every queued bullet is in the same state.
+    /// </summary>
+    private void ReturnToPool(GameObject go)
+    {
+        BulletPool.Enqueue(go);
+        go.SetActive(false);
+        go.transform.parent = m_tr;
+        go.transform.localPosition = Vector3.zero;
     }
 
     public void Recycle(SimpleBullet s, Transform h)
@@ -218,20 +234,12 @@
         // Piercing bullets are not queued or deactivated by this overload.
         if (!s.Piercing)
         {
-            this.BulletPool.Enqueue(s.gameObject);
-            s.gameObject.SetActive(false);
-            s.transform.parent = m_tr;
-            s.transform.localPosition = Vector3.zero;
+            ReturnToPool(s.gameObject);
         }
     }
     protected override void OnDisable()
     {
-        // Only bullets waiting in the queue are destroyed; bullets still in flight are untouched.
-        foreach (GameObject go in BulletPool)
-        {
-            GameObject.Destroy(go);
-        }
-        BulletPool.Clear();
+        DestroyPooledBullets();
         actflag = false;
         if (HitEffect)
         {
@@ -247,6 +255,15 @@
     }
     void OnDestroy()
     {
+        // A bullet in flight when the gun was disabled may have been queued since then.
+        DestroyPooledBullets();
+    }
+
+    /// <summary>
+    /// Only bullets waiting in the queue are destroyed; bullets still in flight are untouched.
+    /// </summary>
+    private void DestroyPooledBullets()
+    {
         foreach (GameObject go in BulletPool)
         {
             GameObject.Destroy(go);
